The checksum side of the check helpers works on hex text both ways: it can append a sum to a hex frame and check a hex frame. The CRC side cannot. It can only return the bare CRC text or check a byte list, so callers must splice lowercase CRC digits onto frames and convert to bytes themselves. Add CRC equivalents of the checksum string helpers: append and check.

Today the CRC string support stops at crc_16(string). It parses contiguous hex through HexString2Bytes, runs the same 0xA001 loop as the byte overload, swaps the two register bytes into wire order and returns four lowercase digits. For "01030000000a" that gives "c5cd". Checking is only offered through CheckCrcBytes, which takes a List<byte>. The checksum helpers have a fuller set. GetCheckSumCode returns the input with two uppercase digits appended, and CheckSumCode checks a hex string directly. A caller building or checking Modbus frames as text therefore has to do extra work for CRC. For the append case, it concatenates and probably uppercases by hand. For the check case, it converts the text to a list before calling CheckCrcBytes.

I want two small public methods placed beside the existing ones. The append method returns crcString plus crc_16(crcString).ToUpper(). Uppercasing matches the form GetCheckSumCode produces, and leaves crc_16(string) returning the lowercase "c5cd" it returns now, which existing callers expect. I don't change crc_16(string) itself because its text and case are part of its current contract. The check method mirrors CheckSumCode. It parses with HexString2Bytes, runs the byte overload of crc_16, and compares against 0, the same residue rule CheckCrcBytes relies on. It reuses the byte crc_16 rather than going through a list, so the arithmetic lives in one place. I keep the catch-all that turns any failure into false, so it behaves like the other check methods.

With the new lines, appending a CRC to "01030000000A" gives "01030000000AC5CD". The CRC bytes are C5 then CD, low byte first, because the register is 0xCDC5. Checking "01030000000AC5CD" parses to 01 03 00 00 00 0A C5 CD. The register then folds to 0, so the check returns true. Changing the last digits to "C5CE" leaves a nonzero register, and the check returns false. Before this change, neither call exists, and the only string result available is "c5cd" on its own.

There are a few edge cases. An empty or one-character string parses to no bytes, so the byte crc_16 returns 0xFFFF and the check fails. A null string makes HexString2Bytes throw on Length, and the catch turns that into false. The append method does not catch anything, like GetCheckSumCode, so null throws there. An odd-length input has its trailing digit ignored by the CRC but kept in the returned text, which leaves the CRC misaligned. GetCheckSumCode behaves the same way, so callers already have to pass whole bytes. No existing method changes, so current callers keep their results.

Tests should cover a few things. First, the append result for "01030000000A" is exactly "01030000000AC5CD", in uppercase. Second, feeding that output back into the check gives true. Third, flipping one CRC digit gives false. Finally, null, empty and one-character input all give false from the check rather than throwing.

@@ -97,6 +97,29 @@
         }
 
         /// <summary>
+        /// 传一个16进制字符串检验crc
+        /// </summary>
+        /// <param name="crcString"></param>
+        /// <returns></returns>
+        public static bool CheckCrcCode(string crcString)
+        {
+            try
+            {
+                // The text is parsed like the other string methods, so it must be contiguous hex;
+                // a null string throws and is caught as false.
+                var arrB = HexString2Bytes(crcString);
+
+                // A frame ending with its own CRC, low byte first, leaves the register at 0; an
+                // empty or one-character string gives no bytes, 0xFFFF, and fails.
+                return crc_16(arrB) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 传入一个16进制字符串
         /// </summary>
         /// <param name="crcString"></param>
@@ -149,6 +172,18 @@
             return crc;
         }
 
+        /// <summary>
+        /// 拼接crc校验码
+        /// </summary>
+        /// <param name="crcString"></param>
+        /// <returns></returns>
+        public static string GetCrcCode(string crcString)
+        {
+            // crc_16 already gives the CRC in wire order, low byte first; it is uppercased to
+            // match GetCheckSumCode, so "01030000000A" gives "01030000000AC5CD".
+            return crcString + crc_16(crcString).ToUpper();
+        }
+
         public static string GetCheckSumCode(string crcString)
         {
             byte[] arrB = HexString2Bytes(crcString);
